The square marker on a basic platform switches off abruptly: when the despawn begins, it stays fully visible for a while and then disappears in a single frame, shortly before the platform sinks. Designers want to be able to choose, per platform, whether the marker fades out smoothly over that same window. The default must stay the current hard switch-off. Because platforms are pooled and reused, a platform that faded its marker must show the marker at full strength again the next time it is enabled. Markers without a renderer should keep working as they do now.

Today the marker's life is simple. `OnEnable` deactivates `sqareMarker`, `OnTriggerEnter` activates it when the player lands, and `OnTriggerExit` fires `OnPlayerPass` and calls `Despawn`. The overridden `Despawn` starts `DespawnWithDelay` with a random delay. That coroutine waits 0.75 of the delay, calls `HideMarker(0.2f * delay)`, waits the remaining 0.25, and then sinks the platform. `HideMarker` only starts `HideMarkerWithDelay`, which waits the given duration and deactivates the marker. So the marker is either fully on or fully off, and the 0.2 window before it goes off shows no visual change at all.

That window is the natural place for a fade. The code already gives the marker a hide duration that it never uses for anything visual. It also has a `markerAlpha` field that nothing reads or writes, which looks like a fade someone meant to add and never finished. I want to make the fade an opt-in option, a serialized bool `fadeMarkerOut`, so existing scenes keep their exact behaviour. A basic platform is created by name in the scene setup, and `JumpPlatform` derives from this class, so changing the default would quietly change both.

For the fade itself I use DOTween, which the file already imports and uses for the sinking move. `Material.DOFade(0f, duration)` tweens the alpha of the material's main colour over exactly the duration `HideMarker` already receives. An `OnComplete` then deactivates the marker, so the marker still ends up inactive at the same moment as before. With a delay of 2 s, the hide still starts at 1.5 s and the marker still goes off at 1.9 s. The only difference is that between those two points its alpha falls from the stored value to 0 instead of staying put. The platform still starts sinking at 2 s. I need to update the comment in `DespawnWithDelay` so it mentions the fade. The numbers in it stay correct.

I considered writing the fade as another coroutine that lerps the alpha every frame. That would match `HideMarkerWithDelay`, but it duplicates what DOTween already does. It also gives no simple way to stop a running fade when the platform is reused. A tween can be killed by its target with `DOTween.Kill(material)`, which is what I need on enable.

The harder part is pooling. The inherited `Hide` deactivates the platform and returns it to the level generator, and the next `OnEnable` only deactivates the marker. If the material's alpha was left at 0 by a fade, the marker would be invisible forever after its first despawn. So `OnEnable` now also calls a small `ResetMarkerAlpha` helper. The first time it runs, it finds the marker's renderer with `GetComponentInChildren<Renderer>(true)`. The `true` matters because the marker has just been deactivated, and a plain lookup would skip inactive children. It then records the original alpha in `markerAlpha`. On every enable, it kills any tween still running on the material and writes that alpha back. Doing the lookup lazily in `OnEnable` avoids adding an `Awake`, which `PlatformBase` probably does not expect to share.

If the marker has no `Renderer` anywhere in its hierarchy, the helper returns early and `markerRenderer` stays null. `HideMarker` checks for that and falls back to the existing `HideMarkerWithDelay` path, so a sprite-less or UI-only marker behaves exactly as now even with the option ticked. Reading `.material` gives the renderer its own material instance. That is what I want here, because otherwise fading one platform would fade every platform sharing that material. It does mean one extra material instance per pooled basic platform, which seems acceptable.

There are a few edge cases. If the random despawn delay is 0, the fade duration is 0 and DOTween completes the tween at once, so the marker goes off immediately, the same as the coroutine. If the player steps back onto the platform during the fade, `ShowMarker` reactivates the marker but does not restore its alpha. The fade then finishes and switches the marker off anyway. The current code has the same end result, because the pending coroutine also turns the marker off, so I am leaving `ShowMarker` alone rather than changing re-entry behaviour under cover of this option. `JumpPlatform` has its own private `ShowMarker` and calls `base.OnEnable()` and `base.Despawn()`, so it gets the alpha reset and the fade through the base class without any change.

The fade relies on the marker's shader having a main colour whose alpha actually blends. `DOFade` and `material.color` both use that main colour property. With an opaque shader the tween still runs and the marker still deactivates on time, it just does not visibly fade. That is a configuration concern rather than a code one.

A test should pin down four things. With `fadeMarkerOut` off, the marker is active until 0.95 of the delay and then inactive, as now. With it on, the marker's material alpha is strictly between the stored value and 0 partway through the hide window, and the marker is inactive after it. After the platform is hidden and enabled again, the material alpha equals the value recorded on the first enable. Tests that locate a basic platform at a given cell and step over it should be unaffected, since nothing about triggers, `OnPlayerPass` or the sinking timing changes.

Nothing public changes names. `Despawn`, `OnEnable` and `OnTriggerEnter` keep their signatures, the serialized `sqareMarker` field keeps its name, and the new serialized field defaults to false. Saved scenes and prefabs therefore load unchanged and keep the hard switch-off until someone ticks the option.

@@ -15,15 +15,39 @@
     public class BasicPlatform : PlatformBase
     {
         [SerializeField] private GameObject sqareMarker;
+        [Tooltip("Fade the marker out over its hide window instead of switching it off at the end.")]
+        [SerializeField] private bool fadeMarkerOut;
 
+        private Renderer markerRenderer;
         private float markerAlpha;
 
         protected override void OnEnable()
         {
-            // The marker is hidden on every enable, so a reused platform starts without it.
+            // The marker is hidden on every enable, so a reused platform starts without it. Its
+            // alpha is restored too, in case a previous despawn faded it out.
             sqareMarker.Deactivate();
+            ResetMarkerAlpha();
 
             base.OnEnable();
+        }
+
+        private void ResetMarkerAlpha()
+        {
+            if (markerRenderer == null)
+            {
+                markerRenderer = sqareMarker.GetComponentInChildren<Renderer>(true);
+
+                if (markerRenderer == null)
+                    return;
+
+                markerAlpha = markerRenderer.material.color.a;
+            }
+
+            DOTween.Kill(markerRenderer.material);
+
+            Color color = markerRenderer.material.color;
+            color.a = markerAlpha;
+            markerRenderer.material.color = color;
         }
 
         protected virtual void OnTriggerEnter(Collider collider)
@@ -65,8 +89,9 @@
 
         private IEnumerator DespawnWithDelay(float delay)
         {
-            // The random delay is split. With delay 2 s the marker hide starts at 1.5 s, the
-            // marker goes off at 1.9 s, and the platform starts sinking at 2 s.
+            // The random delay is split. With delay 2 s the marker hide starts at 1.5 s (fading
+            // from there when fadeMarkerOut is set), the marker goes off at 1.9 s, and the
+            // platform starts sinking at 2 s.
             yield return new WaitForSeconds(0.75f * delay);
 
             HideMarker(0.2f * delay);
@@ -84,6 +109,12 @@
 
         private void HideMarker(float duration)
         {
+            if (fadeMarkerOut && markerRenderer != null)
+            {
+                markerRenderer.material.DOFade(0f, duration).OnComplete(() => sqareMarker.Deactivate());
+                return;
+            }
+
             StartCoroutine(HideMarkerWithDelay(duration));
         }
 
